After a mission, the rewarded-video coin bonus can be claimed exactly once, and the offer then stays hidden until another mission completes. That limit is fixed in code, so a designer who wants to let players watch two or three videos after a mission cannot do so. Make the number of claims per completed mission adjustable in the inspector, with one as the default so existing scenes play as they do now. While claims are left, the offer should come back after each reward with the amount now on offer, as soon as another ad is ready.

The limit of one claim lives in a single boolean. `GiftReward` sets `rewardAvailable` to false, awards the reward, looks up the next best reward and disables the element. Only `OnMissionComplete` sets the flag back to true. Nothing counts claims, so there is no value a designer could raise.

I want a public integer on the component, next to the other public fields, plus a private count of the claims used. The default has to be 1. Scenes saved before the field existed should pick up that initial value, and so does code that adds the component itself, as one of the settings tests does when it sets only `element` and `descriptionText`. Neither needs to know about the new field.

I could drop the boolean and compare the two integers wherever availability matters. I prefer to keep `rewardAvailable` as the one answer to whether an offer may be shown and derive it from the count at the moment of a claim. It still starts out true and a completed mission still sets it to true, now together with resetting the count. This also gives a harmless meaning to odd settings: with 0 or a negative number the first offer is still available, and after one claim the comparison is false, so it behaves like 1. A setting that silently switched the bonus off would be a bigger change than the one wanted here, so I say this in the field's comment.

Counting alone is not enough, because `GiftReward` always ends by disabling the element. With a claim left, the offer would only return if a cache change event happened to arrive afterwards, or the next time the component is enabled. The existing handler, `OnRewardedVideoCacheChanged`, already brings the element in line with the cache when the component is enabled, so I call it after a reward as well. It shows the offer if an ad is cached and hides it otherwise, and I avoid a second copy of that decision.

The video just watched has probably used up the cached ad, and today a new one is requested here only on enable. A second claim could therefore wait for an ad that nobody asked for. The check-and-request pair in `OnEnable` is what is needed after a reward too, so I move it into a small helper used by both. With the default of 1, `GiftReward` never reaches the helper, and no additional ad is requested.

There is one awkward case: the reward callback may arrive after the component has been disabled, for instance if the menu closes behind the video. Showing the offer again at that point would be wrong. `placementActive` is cleared when the component is disabled so that the placement is tracked again next time, which makes it usable as a guard. If it is false, the element is simply disabled as it is now, and the remaining claim is kept for the next enable. The claim itself is counted and paid either way.

With the setting at 1, a claim takes the count from 0 to 1, `1 < 1` is false, and the element is disabled, which is today's result. With the setting at 3, the present code would still hide the offer after the first video. The new code gets `1 < 3` and `2 < 3`, so the offer can return twice, and the third claim gives `3 < 3` and hides it until a mission completes.

Tests should pin down the default first: one claim, offer hidden, no further ad request. Then, with a setting of 2, the offer should return after the first claim when an ad is cached, and an ad should be requested when none is. The second claim should hide it, and a completed mission should restore both claims. It still has to be checked whether the ad manager already reports the watched ad as gone when the reward callback runs; if it does not, the offer may appear briefly until the next change event corrects it.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded-video coin bonus at mission end. While enabled, it follows FyberManager's
- * rewarded ad change event and shows the offer only when an ad is cached and the bonus has not
- * been claimed since the last mission completed. Enabling it also requests an ad if none is
- * cached. Watching a video awards the current best reward and hides the offer until the next
- * mission completes.
+ * rewarded ad change event and shows the offer only when an ad is cached and the bonus has been
+ * claimed fewer than claimsPerMission times since the last mission completed. Enabling it also
+ * requests an ad if none is cached. Watching a video awards the current best reward; the offer
+ * then comes back while claims are left, and otherwise stays hidden until the next mission
+ * completes.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private Reward reward;
     private bool placementActive;
     private bool rewardAvailable = true;
+    private int claimsUsed;
+
+    /// <summary>
+    /// How many times the bonus can be claimed after each completed mission. Values below 1
+    /// act like 1.
+    /// </summary>
+    public int claimsPerMission = 1;
 
     /// <summary>
     /// The placement name carries the amount, so analytics can tell offers apart; a
@@ -36,6 +44,7 @@
 
     void OnMissionComplete()
     {
+        claimsUsed = 0;
         rewardAvailable = true;
     }
 
@@ -75,6 +84,11 @@
         // arrives.
         OnRewardedVideoCacheChanged();
 
+        RequestAdIfNoneCached();
+    }
+
+    void RequestAdIfNoneCached()
+    {
         if (!FyberManager.HasRewardedVideoAd())
         {
             FyberManager.RequestRewardedVideoAd();
@@ -103,11 +117,24 @@
 
     void GiftReward()
     {
-        // Keeps the offer hidden until OnMissionComplete sets this again.
-        rewardAvailable = false;
+        claimsUsed++;
+        // After the last claim this keeps the offer hidden until OnMissionComplete sets it again.
+        rewardAvailable = claimsUsed < claimsPerMission;
         reward.award();
         reward = CurrencyRewardedVideoAdManager.GetBestRewardAvailable();
-        element.Disable(true);
+
+        // The video can finish after OnDisable, which clears placementActive; the offer must not
+        // be shown again then.
+        if (rewardAvailable && placementActive)
+        {
+            // Shows the offer with the new amount, or hides it until another ad is cached.
+            OnRewardedVideoCacheChanged();
+            RequestAdIfNoneCached();
+        }
+        else
+        {
+            element.Disable(true);
+        }
     }
 
     void SetCoinsText()
